After an import, the duplicate ID dialog says only that sites, networks or routes were affected. It never says how many or which ones, although renumbering already returns a text for every affected object. In a large project the user then has to hunt for the items whose IDs changed. Both import dialogs should list, under a heading for each affected category, the number of items and the text returned for each. Long lists should be cut short with a note of how many more there are, so the dialog stays a reasonable size. The existing explanatory texts should stay.

Project.GenerateUniqueIDs(true) returns a Dictionary<object, string>, so every object that had a duplicate ID comes back with a string attached. The first conversion handler asks that dictionary only one kind of question: whether any key is a Site, a Network or a Route. For each yes it adds a fixed bold heading such as "\nSites". The string values are never read, and the comment beside the call says as much.

The second handler has the same gap in a slightly different shape. Its network branch adds two resource texts and no heading, and its route branch adds "\nRoutes" and nothing else. So the user of that import learns even less about what was touched. Whatever I do has to give both dialogs the same category listing, or the inconsistency simply grows.

The information is already in hand, which makes this a presentation problem. I do not need to ask the project anything further or change how IDs are generated. I need to group the dictionary by key type, count each group, and put the values under the heading.

I do not know the exact wording of those values from this code. Given what the method does, they are probably the ID or a short description of the object, and that has to be checked against GenerateUniqueIDs before release. I could instead build my own text from the objects, but that would mean relying on members of Site, Network and Route that these handlers do not use for display. Showing the string supplied by the code that did the renumbering is the smaller assumption, and the count in the heading is useful whatever the string says.

Writing the grouping out three times in each handler would give six near copies, so I put it in one private generic method, addDuplicateCategory<T>. It takes the dictionary, the heading word, the line list and the two typefaces, and returns how many lines it added. A category with no duplicates returns 0 and adds nothing, so the callers no longer need an Any() test around their headings. Merging the two handlers completely is tempting, but their explanatory texts differ, and that is not what is being asked for.

The returned line count matters because the dialog's height is computed by hand. Today the increase starts at lineHeight << 1, which is 24, and each heading adds another 12. If I listed items without growing the height, the text would probably run past the visible area. Multiplying lineHeight by the returned count keeps the existing rule of 12 units for each added line, with the blank line before a heading covered by the heading's own 12 as before.

An unbounded list would be wrong in the other direction. An import with two hundred duplicate sites would ask for a height of thousands of units. I therefore allow at most six lines below a heading. A category with up to six items shows them all. A larger one shows five, and the sixth line says how many are left. This also avoids ever replacing a single seventh-line item with a note that takes the same space: with six items the sixth is simply shown. Three full categories then add 3 * 7 * 12 = 252 on top of the base 24, which is 276 in the first handler.

Take two duplicate sites whose strings are "A" and "B" in the first handler. Under the present lines the list gains "\nSites" and the increase is 24 + 12 = 36. Under the new lines it gains "\nSites (2)", "  A" and "  B", the method returns 3, and the increase is 24 + 36 = 60. The user can now see both entries instead of a bare word.

Now take nine duplicate networks there. At present that also gives one heading and 36. With the new method it gives "\nNetworks (9)", five entries and "  ... and 4 more", which is seven lines and an increase of 24 + 84 = 108. In the second handler the network branch still adds its own 12 for the resource texts, so the same nine networks come to 120.

In the second handler I place all three category calls after the network branch, where the route heading stands now. Putting each list directly inside the branch that adds the resource texts would wedge item lists between pieces of what is probably one continuous explanation. Keeping the explanation first and the lists last also matches the order in the first handler, where the headings follow the introductory lines. The resource texts and the conditions around them stay as they are.

Blank strings need a decision. An item whose value is null or whitespace still belongs in the count, because its ID was duplicated, but printing an empty line for it helps nobody. I leave such values out of the entries and let the closing note account for them: three items with one blank value show two entries and "  ... and 1 more". If every value is blank, only the heading with its number appears, since "and 3 more" after nothing would read oddly.

I keep the entries in the order in which the dictionary yields them. Sorting as text would put "10" before "2" if the strings are numeric IDs, and parsing them would assume a format I have not confirmed. Keys that are none of the three types still bring up the dialog without being listed, exactly as the present type checks behave, and I do not invent a heading for them.

Nothing outside has to follow. The handlers keep their signatures, and the lifecycle code that calls sipConversionProgress(sender, e) inside a try block is unaffected. What does need attention is the set of comments that would become false: the one saying only key types are used, the one explaining the height arithmetic, the one about heading lines fitting, and the summary at the top. How FormattedMsgDialog wraps a very long string still has to be checked by eye, since a wrapped entry takes more than the 12 units counted for it.

A test should pin down the method's output for a handful of dictionaries. No matching key gives 0 and an untouched list. Six items give seven lines with no closing note, and seven items give seven lines ending in "  ... and 2 more". Blank values should be counted but not printed, and a dictionary with mixed key types should only contribute the entries of the requested type. The heading should carry the bold typeface and the entries the plain one. Beyond that, both import paths deserve one manual run to see that the height suits the list.

@@ -1,8 +1,9 @@
 /*
  * Handles three jobs for the main window: taking over a freshly converted project database, saving
  * the project, and fitting the window to the monitor work area. Both conversion-complete handlers
- * drop the current context, open the converted file, renumber IDs, show a dialog when duplicates
- * were found, then mark the whole project as new and modified so it must be saved under a new
+ * drop the current context, open the converted file, renumber IDs, show a dialog that lists the
+ * affected items by category when duplicates were found, then mark the whole project as new and
+ * modified so it must be saved under a new
  * name. ProjectSave(bool) decides the target filename and hands it to ProjectSave(string), which
  * delegates to ProjectSaveAsync, and ProjectSavePrompt guards actions that discard the context.
  * OnSourceInitialized installs a Win32 message hook that resizes or repositions the window on
@@ -71,8 +72,9 @@
             // The second argument passed to OpenSIProjectDB is false for both importers.
             ProjectContext = SIProjectDB.OpenSIProjectDB(((SIPImporter)sender).ConvertedFilename, false);
 
-            // The returned dictionary is keyed by project objects; only its key types are used
-            // below, to pick which category headings to list.
+            // The returned dictionary is keyed by project objects; the key types decide which
+            // category an item is listed in, and the strings are the lines shown under that
+            // category's heading.
             Dictionary<object, string> duplicates = Project.GenerateUniqueIDs(true);
             if (!duplicates.IsNullOrEmpty())
             {
@@ -90,32 +92,20 @@
                 multiLineText.Add(new Tuple<string, Typeface>(TryFindResource("dialogtextDuplicateIDsFound_6") as string, times));
 
                 const int lineHeight = 12;
-                // The base increase is 12 << 1 = 24; each category heading adds 12 more, so
-                // duplicates among sites, networks and routes give 24 + 3 * 12 = 60 extra units of
-                // height.
+                // The base increase is 12 << 1 = 24; each category adds 12 more for its heading
+                // and 12 for every line below it, so two duplicate sites and nothing else give
+                // 24 + 3 * 12 = 60 extra units of height.
                 int dialogSizeIncrease = lineHeight << 1;
 
                 //***** If there are any sites/networks/routes... *****//
 
-                if (duplicates.Keys.OfType<Site>().Any())
-                {
-                    // The leading newline puts a blank line before each category heading.
-                    multiLineText.Add(new Tuple<string, Typeface>("\nSites", timesBold));
-                    dialogSizeIncrease += lineHeight;
-                }
-                if (duplicates.Keys.OfType<Network>().Any())
-                {
-                    multiLineText.Add(new Tuple<string, Typeface>("\nNetworks", timesBold));
-                    dialogSizeIncrease += lineHeight;
-                }
-                if (duplicates.Keys.OfType<Route>().Any())
-                {
-                    multiLineText.Add(new Tuple<string, Typeface>("\nRoutes", timesBold));
-                    dialogSizeIncrease += lineHeight;
-                }
+                // A category without duplicates adds no lines and therefore no height.
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Site>(duplicates, "Sites", multiLineText, timesBold, times);
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Network>(duplicates, "Networks", multiLineText, timesBold, times);
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Route>(duplicates, "Routes", multiLineText, timesBold, times);
 
                 FormattedMsgDialog msg = new(multiLineText, TryFindResource("msgDuplicateIDsFoundTitle") as string);
-                // Height is raised after construction so the extra heading lines fit without
+                // Height is raised after construction so the extra heading and item lines fit without
                 // scrolling.
                 msg.Height += dialogSizeIncrease;
                 msg.Owner = this;
@@ -197,11 +187,12 @@
                     multiLineText.Add(new Tuple<string, Typeface>(TryFindResource("dialogtextDuplicateIDsFound_6") as string, times));
                     dialogSizeIncrease += lineHeight;
                 }
-                if (duplicates.Keys.OfType<Route>().Any())
-                {
-                    multiLineText.Add(new Tuple<string, Typeface>("\nRoutes", timesBold));
-                    dialogSizeIncrease += lineHeight;
-                }
+
+                // The categories come after all explanatory text, so the item lists do not
+                // interrupt it; a category without duplicates adds no lines and no height.
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Site>(duplicates, "Sites", multiLineText, timesBold, times);
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Network>(duplicates, "Networks", multiLineText, timesBold, times);
+                dialogSizeIncrease += lineHeight * addDuplicateCategory<Route>(duplicates, "Routes", multiLineText, timesBold, times);
 
                 FormattedMsgDialog msg = new(multiLineText, TryFindResource("msgDuplicateIDsFoundTitle") as string);
                 msg.Height += dialogSizeIncrease;
@@ -227,6 +218,57 @@
             // The diagnostic message comes last here, after the duplicate dialog and the Ready
             // status, while the other handler shows it first.
             MessageBox.Show(this, e.Message, TryFindResource("stringSipConversionImportDiagnostic") as string, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Adds one category to the text of the duplicate ID dialog: a heading with the number of
+        /// affected items, followed by the text returned for each item. Long lists are cut short.
+        /// </summary>
+        /// <typeparam name="T">Type of the project objects that belong to the category.</typeparam>
+        /// <param name="duplicates">Affected project objects, each with its text.</param>
+        /// <param name="heading">Name of the category.</param>
+        /// <param name="multiLineText">Dialog text that the lines are added to.</param>
+        /// <param name="headingTypeface">Typeface of the heading.</param>
+        /// <param name="itemTypeface">Typeface of the lines below the heading.</param>
+        /// <returns>Number of lines added, zero when the category has no duplicates.</returns>
+        private static int addDuplicateCategory<T>(Dictionary<object, string> duplicates,
+            string heading,
+            List<Tuple<string, Typeface>> multiLineText,
+            Typeface headingTypeface,
+            Typeface itemTypeface)
+        {
+            // Upper limit of lines below one heading, including the line that counts the rest.
+            const int maxItemLines = 6;
+
+            int itemCount = duplicates.Keys.OfType<T>().Count();
+            if (itemCount == 0) return 0;
+
+            // The leading newline puts a blank line before each category heading.
+            multiLineText.Add(new Tuple<string, Typeface>($"\n{heading} ({itemCount})", headingTypeface));
+            int lineCount = 1;
+
+            // Items without a text are part of the count but get no line of their own.
+            List<string> itemTexts = duplicates
+                .Where(pair => pair.Key is T && !string.IsNullOrWhiteSpace(pair.Value))
+                .Select(pair => pair.Value)
+                .ToList();
+
+            // When not all items fit, the last line is reserved for the number of remaining ones.
+            int shownCount = Math.Min(itemTexts.Count, itemCount > maxItemLines ? maxItemLines - 1 : maxItemLines);
+            foreach (string itemText in itemTexts.Take(shownCount))
+            {
+                multiLineText.Add(new Tuple<string, Typeface>("  " + itemText, itemTypeface));
+                lineCount++;
+            }
+
+            int remainingCount = itemCount - shownCount;
+            if (shownCount > 0 && remainingCount > 0)
+            {
+                multiLineText.Add(new Tuple<string, Typeface>($"  ... and {remainingCount} more", itemTypeface));
+                lineCount++;
+            }
+
+            return lineCount;
         }
 
         #endregion
